The tunnel ignores the path in the server URL. When the server is published under a prefix such as https://example.com/velme, both channels still connect to /api/client/edr-tunnel/… at the host root, so the tunnel misses the server. The channel paths should sit under whatever base path the server URL carries, and plain host URLs should reach the same address as today.

The constructor checks the server URL and then builds the WebSocket endpoint from the scheme "wss", the host and the port alone, using `new UriBuilder("wss", parsed.Host, parsed.Port).Uri`. The path of the parsed URL is dropped at that point. `Forward` later resolves `"/api/client/edr-tunnel/" + channel` against that endpoint. Because that string starts with a slash, it is an absolute path, and it would replace any base path even if one had survived. So the prefix is lost twice over. Take "https://example.com/velme". Today the data channel connects to wss://example.com/api/client/edr-tunnel/data. It should connect to wss://example.com/velme/api/client/edr-tunnel/data.

The fix has two parts. The endpoint keeps the path of the server URL, and the channel path is resolved relative to it. Fixing only the endpoint would not help, because the leading slash in `Forward` still resets the path to the root. Fixing only the relative string would not help either, because the endpoint has no path to build on. I could also concatenate strings and call `new Uri(...)` on the result. I prefer the four-argument `UriBuilder` overload plus relative resolution. It stays close to what the code already does, and it keeps the host and port handling that `UriBuilder` gives now, including bracketed IPv6 hosts from `parsed.Host`.

Relative resolution replaces the last segment unless the base ends in a slash. So "/velme" has to become "/velme/" before it goes into the builder. Otherwise "api/client/edr-tunnel/data" would resolve to "/api/client/edr-tunnel/data" and drop the prefix again. When the URL has no path, `AbsolutePath` is "/", which already ends in a slash. The endpoint is then the root, and the resolved URL matches today's /api/client/edr-tunnel/data exactly. Deployments at the host root see no difference. A URL that already ends in a slash, such as "https://example.com/velme/", is used as it is, with no doubled slash. `AbsolutePath` is already escaped, and the builder keeps existing percent escapes, so a prefix containing "%20" stays as it is. A path that names a file rather than a folder is treated as a folder. That is the only sensible reading for a base URL. The existing check still rejects user info, a query and a fragment, so only the path is newly carried over.

Nothing else in the file depends on the endpoint having an empty path. The connect deadline, the enrollment cut-off and the pumps are unaffected, and the request headers are unchanged. The constructor signature and the exceptions it throws stay the same.

A test should pin down three cases for the data channel. "https://example.com" should give wss://example.com/api/client/edr-tunnel/data. "https://example.com/velme" and "https://example.com/velme/" should both give wss://example.com/velme/api/client/edr-tunnel/data. The enrollment channel should follow the same pattern, and a non-default port should still appear in the connect URL.

@@ -35,7 +35,13 @@
             {
                 throw new ArgumentException("EDR tunnel requires HTTPS.");
             }
-            endpoint = new UriBuilder("wss", parsed.Host, parsed.Port).Uri;
+            // The path of the server URL is the base for the channel paths, so a server published
+            // under a prefix gets its tunnel under that same prefix. A trailing slash is added so
+            // that the last segment is kept when the channel path is resolved against it.
+            var basePath = parsed.AbsolutePath.EndsWith("/", StringComparison.Ordinal)
+                ? parsed.AbsolutePath
+                : parsed.AbsolutePath + "/";
+            endpoint = new UriBuilder("wss", parsed.Host, parsed.Port, basePath).Uri;
             this.token = token;
             this.deviceId = deviceId;
             this.identity = identity;
@@ -105,7 +111,9 @@
                     {
                         // Connecting has a 15 second budget.
                         cancel.CancelAfter(TimeSpan.FromSeconds(15));
-                        await socket.ConnectAsync(new Uri(endpoint, "/api/client/edr-tunnel/" + channel), cancel.Token).ConfigureAwait(false);
+                        // The channel path is relative, so it is resolved under the base path of
+                        // the endpoint instead of replacing it.
+                        await socket.ConnectAsync(new Uri(endpoint, "api/client/edr-tunnel/" + channel), cancel.Token).ConfigureAwait(false);
                         // This replaces the connect deadline. An enrollment session is cut off 115
                         // seconds after it connects, while a data session has no limit.
                         cancel.CancelAfter(channel == "enrollment" ? TimeSpan.FromSeconds(115) : Timeout.InfiniteTimeSpan);
